The contribution variable editor works in silence. If a stored field name is not one of the keys it offers, if the incoming variable code is of another kind, or if a fresh pick is overwritten when parameters are set again, the user sees a missing or unexpected selection and the log has nothing to explain it. The editor also hands back a specification without a usable key and says nothing. Please make these situations traceable in the application log, without flooding it on repeated renders. The radios, their order, their labels and the returned values must stay as they are.

The editor has one piece of state that matters, Value, and three moments when it moves. The radio group's ValueChanged callback assigns it, OnParametersSet overwrites it from the FieldName of the incoming VariableCode, and GetVariableSpec puts it into a new VariableCodeContribution. None of these leaves any trace. When someone asks why a variable came out without a key, the only evidence is the final result, and several different causes lead to the same one.

The first cause is in OnParametersSet. The cast with "as" turns any code that is not a VariableCodeContribution into null, and the comment there already says that no radio is then checked. A code that is missing altogether ends the same way. On screen the two cases look identical, although one means that there is nothing to edit and the other means that something of a different kind has arrived.

The second cause is a FieldName that no radio carries. Take an incoming contribution with the FieldName "form_link". Under the present lines Value becomes "form_link", while the radio stores "FORM_LINK", so most likely nothing appears checked, and GetVariableSpec still returns "form_link" if the user touches nothing. With the new lines Value and the returned FieldName are the same as before, but seeding writes one warning that names "form_link", and returning the spec writes another.

The third cause is subtler. OnParametersSet assigns Value without looking at what the user has picked meanwhile. Suppose the incoming code holds "FORM_LINK", the user picks "WORKFLOW_EVENT", and the parent then sets parameters again with the old code. Today Value goes to "WORKFLOW_EVENT" and silently back to "FORM_LINK". Afterwards it makes the same moves, but a Debug entry records the change from FORM_LINK to WORKFLOW_EVENT and an Information entry says that the picked WORKFLOW_EVENT is replaced by FORM_LINK.

I am tempted to protect the pick instead of only reporting it, but that is a change of behaviour. A parent that deliberately supplies another variable code must be able to reseed the editor, and from here I cannot tell that case from an incidental render. The log entry gives the facts needed to decide later whether the overwrite is a fault, so I leave the assignment alone.

To say that a key is not offered, the code has to know which keys are. At present they exist only as literals in nine AddRadioRow calls. A separate list for checking would be the smallest step, but it could drift away from the radios, and a diagnostic that is wrong about the screen is worse than none. So I move the keys and labels into two tables, one per category, and both the rows and the check read from them. The entries keep their order, and the note about workflow events still comes before the workflow radios.

For the output I use the framework's ILogger, injected as a property, since that is the normal route for a component. The variable code class refers to this editor by its name as a string, so it is probably created from that name and rendered, in which case injection happens. In case anything constructs the class directly, the property starts out as a NullLogger, so GetVariableSpec cannot fail for want of a logger. I name the property ContributionLogger so that it is unlikely to collide with anything the base class may have.

Levels deserve some thought. An unknown field name on a contribution is a Warning, because the stored data and the offered choices disagree. A code of another kind is only Information: a surrounding dialog that lets the user switch the kind of variable probably passes the old code along, and that is ordinary use. A pick that is overwritten is also Information, for a similar reason. A plain seed, including one with no code or an empty field name, is Debug, as is each pick.

Volume is the other concern. Parameters can be set again on every parent render, so an unconditional message in OnParametersSet would repeat the same line endlessly. I remember the type name and key last reported and stay quiet while both are unchanged. I compare these two values and not the object reference, because a parent that builds an equal code object on each render would defeat a reference check. The memory starts out as null, so the very first seed is always reported, even when there is no code at all.

The overwritten pick needs its own memory, because Value alone cannot tell a pick from a seed. The callback stores the picked key, and the next seeding compares it with the new Value and then clears it. If the parent feeds back a code that carries the very key the user picked, the two agree and nothing is said about a replacement. Clearing it also means that one lost pick is reported once and not again on the following renders.

In GetVariableSpec a single check covers both the empty and the unknown key, since neither is in the tables. The message carries the field name, so null, an empty string and "form_link" can be told apart. The spec is still returned in every case, as the comment there promises. This warning is not held back on repeats, because each call hands out a result; whether some caller asks for the spec very often, for a preview say, still has to be checked.

The key comparison is ordinal and case-sensitive, which is also how I expect the radio group to compare strings. Being lenient about case in the check would hide exactly the "form_link" situation. All messages use named placeholders, so the log can be filtered by field name or source type, and they contain only keys and type names, nothing about the people or the campaign involved.

A test with a collecting logger should pin down that "form_link" gives one seeding warning over two identical parameter passes, that "FORM_LINK" gives none, and that null gives no warning until the spec is requested. It should also check that a pick followed by the old code yields exactly one replacement entry, while Value ends as "FORM_LINK". Finally, a rendering test should confirm that all nine radios appear with the same labels in the same order, since their source has moved into the tables.

@@ -3,9 +3,13 @@
  * and returns the picked key as a VariableCodeContribution. The radio group is bound to Value.
  * OnParametersSet seeds Value from the incoming VariableCode's FieldName, and GetVariableSpec
  * copies it back out. Each radio stores an upper-case key while showing a readable label.
+ * Picks, seeding and specs without an offered key are logged, so a lost selection can be traced.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MudBlazor;
 using ElneNia.SoltaRo.BusinessLayer.Execution.Variables.Implementations;
 using ElneNia.SoltaRo.Plugin.Common.Application.Variables;
@@ -25,6 +29,30 @@
         /// Holds the checked key, for example "FORM_LINK" when "Login URL" is selected.
         /// </summary>
         public string Value { get; set; } = string.Empty;
+        // The radios are drawn from these two tables and IsOffered checks against them, so the log
+        // always agrees with what is on screen.
+        private static readonly (string Key, string Label)[] CampaignVariables =
+        {
+            ("PROJECT_NAME", "Project Name"),
+            ("FORM_LINK", "Login URL"),
+            ("FORM_NAME", "Form Name(s)"),
+            ("SUB_END_DATE", "Submission End Date"),
+            ("APP_END_DATE", "Approval End Date")
+        };
+        private static readonly (string Key, string Label)[] WorkflowVariables =
+        {
+            ("WORKFLOW_MESSAGE", "Workflow Message"),
+            ("WORKFLOW_EVENT", "Workflow Event"),
+            ("PRE_STATUS", "Previous Workflow Status"),
+            ("CUR_STATUS", "Current Workflow Status")
+        };
+        // Injected on rendering; an instance that is constructed directly logs nothing.
+        [Inject]
+        private ILogger<VariableContributionEditorView> ContributionLogger { get; set; } = NullLogger<VariableContributionEditorView>.Instance;
+        // The key picked since parameters were last set, or null.
+        private string _pickedKey;
+        // The source type and key that were last reported by LogSeeding.
+        private (string SourceType, string Key)? _loggedSeed;
         /// <summary>
         /// Returns empty help strings for the sidebar.
         /// </summary>
@@ -36,7 +64,7 @@
         {
             builder.OpenComponent<MudRadioGroup<string>>(0);
             builder.AddAttribute(1, "Value", Value);
-            builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Value = value));
+            builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PickKey(value)));
             // The property list sits inside the group's content so that every radio nested in its
             // rows belongs to this one group.
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(groupContent =>
@@ -50,25 +78,24 @@
 
         private static void BuildCategories(RenderTreeBuilder builder)
         {
-            // Campaign keys come first, then workflow keys; the order of calls sets the on-screen
-            // order.
+            // Campaign keys come first, then workflow keys; the order of calls sets the order of
+            // the categories, and the tables set the order of the radios.
             AddCategory(builder, "Campaign Variables", rows =>
             {
-                AddRadioRow(rows, "PROJECT_NAME", "Project Name");
-                AddRadioRow(rows, "FORM_LINK", "Login URL");
-                AddRadioRow(rows, "FORM_NAME", "Form Name(s)");
-                AddRadioRow(rows, "SUB_END_DATE", "Submission End Date");
-                AddRadioRow(rows, "APP_END_DATE", "Approval End Date");
+                foreach (var (key, label) in CampaignVariables)
+                {
+                    AddRadioRow(rows, key, label);
+                }
             });
             AddCategory(builder, "Workflow Variables", rows =>
             {
                 // This row holds only markup and no radio, so it shows a note but cannot be
                 // selected.
                 AddMarkupRow(rows, "<div class=\"workflow-variables-note\">Workflow variables are only available during workflow status events.</div>");
-                AddRadioRow(rows, "WORKFLOW_MESSAGE", "Workflow Message");
-                AddRadioRow(rows, "WORKFLOW_EVENT", "Workflow Event");
-                AddRadioRow(rows, "PRE_STATUS", "Previous Workflow Status");
-                AddRadioRow(rows, "CUR_STATUS", "Current Workflow Status");
+                foreach (var (key, label) in WorkflowVariables)
+                {
+                    AddRadioRow(rows, key, label);
+                }
             });
         }
 
@@ -114,14 +141,58 @@
             // If the incoming code is not a VariableCodeContribution, Value becomes null and no
             // radio is checked.
             Value = (VariableCode as VariableCodeContribution)?.FieldName;
+            LogSeeding();
             base.OnParametersSet();
         }
+
+        private void PickKey(string key)
+        {
+            ContributionLogger.LogDebug("Contribution key changed from {PreviousKey} to {PickedKey}", Value, key);
+            Value = key;
+            _pickedKey = key;
+        }
+
+        private void LogSeeding()
+        {
+            if (_pickedKey != null && _pickedKey != Value)
+            {
+                ContributionLogger.LogInformation("Picked contribution key {PickedKey} is replaced by {FieldName} from the incoming variable code", _pickedKey, Value);
+            }
+            _pickedKey = null;
+            // Parameters can be set again on every parent render, so an unchanged seed is reported
+            // only once.
+            var seed = (SourceType: VariableCode?.GetType().Name, Key: Value);
+            if (_loggedSeed == seed)
+            {
+                return;
+            }
+            _loggedSeed = seed;
+            if (VariableCode != null && !(VariableCode is VariableCodeContribution))
+            {
+                ContributionLogger.LogInformation("Incoming variable code {SourceType} is not a contribution, so no key is selected", seed.SourceType);
+            }
+            else if (!string.IsNullOrEmpty(Value) && !IsOffered(Value))
+            {
+                ContributionLogger.LogWarning("Incoming field name {FieldName} is not one of the offered contribution keys", Value);
+            }
+            else
+            {
+                ContributionLogger.LogDebug("Contribution key is set to {FieldName} from variable code {SourceType}", Value, seed.SourceType);
+            }
+        }
+
+        private static bool IsOffered(string key) =>
+            CampaignVariables.Concat(WorkflowVariables).Any(variable => variable.Key == key);
         #endregion
         #region VariableEditor Interface
         public override IVariableCode GetVariableSpec()
         {
             // A new spec is returned even with nothing selected, in which case FieldName is null
             // or empty.
+            if (!IsOffered(Value))
+            {
+                ContributionLogger.LogWarning("Contribution variable is returned with field name '{FieldName}', which is not one of the offered keys", Value);
+            }
             return new VariableCodeContribution
             {
                 FieldName = Value
